Listing a person's complementary records always returns every row the procedure gives back for the CURP. Screens that only want the active entries, or only the ones backed by a certain document type, must filter the list themselves. The same filter then gets rewritten in each caller. The list call should optionally keep only rows with a given status and/or a given document type. Leaving either choice unset should not filter on it. Existing calls must keep returning exactly what they return today, and their error log text must not change.

The search method takes a `PersonalDatosComplementariosDto` and sends only `@p_cCurp` to `usp_IpeReadPersonalDComplemAll`. It reads each row by column position into a new extended DTO and adds every row to the list. Its only way to narrow the result is the CURP. Every row already carries `siEstatus` and `siCveTipoDocumento`, so the data needed to narrow the list is in hand, but the method gives the caller no way to use it.

The obvious alternative is to pass the filters to the procedure as new parameters. I rule that out. The procedure's signature is a contract with the database, and changing it means changing the stored procedure as well, which this class does not own. Until that happens, the call would probably fail at the server. Filtering as rows are read keeps the call to the server identical and stays within this class.

Another option is to take the filter values from fields on the incoming `dto`. That would silently change behaviour for any caller that happens to fill those fields today. The parameter type is the base DTO, which may not even carry status. So the filters come in as explicit arguments, `short? siEstatus` and `short? siCveTipoDocumento`. The existing one-argument method stays, with its signature and summary unchanged, and simply delegates with both filters null. Every current caller binds to the same method and gets the same list in the same order.

The new overload is the old body plus two things. First, inside the read loop, after all ten reads, there are two checks: if a filter has a value and the row's column differs, the loop `continue`s before `list.Add`. The row is still read in full, so the positional reads (`f++`) stay in step for every row. Skipping early would gain nothing, because the reader advances row by row anyway. The computed `sPeriodo` is still built for every kept row, exactly as before.

Second, the `query` string used for the log. The filters are not procedure parameters, so they should not look like them. I append them in a parenthesised note, and only when at least one filter has a value. An unfiltered search therefore still logs exactly `usp_IpeReadPersonalDComplemAll @p_cCurp = ...` followed by the error. That matters for anyone grepping the existing log format. A filtered search that fails at the server still shows which filter was asked for. The null-or-value rendering follows the pattern the update and insert methods already use, based on `HasValue`.

Now the comparisons. `resultDto.siEstatus != siEstatus.Value` compiles whether the DTO property is a plain `short` or a `short?`, because the lifted operator covers the nullable case. `siCveTipoDocumento` on the DTO is probably nullable, since the update and insert logging test it with `HasValue`. With the lifted `!=`, a row whose document type came back null counts as different from any requested value. Such a row is therefore dropped when a document-type filter is given. I think that is the right reading: the caller asked for a specific document type, and "none" is not it. Whether `DBNullToNotNull.GetInt16` ever yields null, or a default such as 0, still has to be checked. If it maps DB nulls to 0, a filter value of 0 would match those rows, which is worth knowing but not something to change here.

A concrete case: suppose a CURP has three rows. Row one has status 1 and document type 2. Row two has status 0 and document type 3. Row three has status 1 and a null document type. Today, and through the one-argument call after the change, the result is all three rows in procedure order. Calling the new overload with `siEstatus = 1` and `siCveTipoDocumento = null` gives rows one and three, still in their original relative order. Calling it with `siEstatus = null` and `siCveTipoDocumento = 2` gives only row one. Calling it with `1` and `3` gives an empty list, not null. That keeps the "empty list, not null" promise the summary already makes, and the new summary repeats it.

Nothing else in the class is touched. The single lookup, update, insert and delete keep their parameters, log texts and return values. The header comment at the top of the file describes what the class does, so it gains a sentence saying the list can be narrowed and that this happens on the returned rows. The new method's summary states that the procedure is called exactly as in the unfiltered search.

For tests, I would pin down several things. The one-argument call and the overload with both filters null return identical lists. A status filter keeps only matching rows and preserves their order. A document-type filter excludes rows whose type is null. Both filters together act as an AND. A filter that matches nothing yields an empty, non-null list. On the logging side, a SqlException raised by an unfiltered search must produce the same log line as before, while a filtered one carries the filter note.

One compile-level concern: passing `null, null` from the one-argument method must resolve unambiguously. There is only one three-argument overload and both trailing parameters are `short?`, so the call is unambiguous. No new import is needed, since nullable shorts and `continue` need nothing beyond what the file already uses.

@@ -5,7 +5,8 @@
  * input parameters and then either maps result rows onto PersonalDatosComplementariosExtendedDto
  * objects by column position or executes a non-query. Each method also builds a readable text of
  * the call, used only in the log line written when a SqlException is caught, after which the
- * exception is thrown again.
+ * exception is thrown again. The list can optionally be narrowed to one status and/or one document
+ * type; that narrowing is done here, on the rows the procedure returns, not by the procedure.
  */
 namespace BELDETOR.Dao.Personal
 {
@@ -103,6 +104,18 @@
         /// </summary>
         public List<PersonalDatosComplementariosExtendedDto> SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(PersonalDatosComplementariosDto dto)
         {
+            return SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(dto, null, null);
+        }
+
+        /// <summary>
+        /// Returns the records for the given CURP whose status equals siEstatus and whose document
+        /// type equals siCveTipoDocumento, in the order the procedure returns them; a null argument
+        /// does not filter on that column, so passing both as null gives every record. The procedure
+        /// is called exactly as in the unfiltered search and the filtering happens as rows are read.
+        /// An empty list, not null, is returned when no row matches.
+        /// </summary>
+        public List<PersonalDatosComplementariosExtendedDto> SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(PersonalDatosComplementariosDto dto, short? siEstatus, short? siCveTipoDocumento)
+        {
             string query = "";
             try
             {
@@ -113,6 +126,12 @@
 
 
                 query = "usp_IpeReadPersonalDComplemAll @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp);
+                // The filters are not procedure parameters; they are appended only when given, so
+                // the logged text of an unfiltered search stays as it was.
+                if (siEstatus.HasValue || siCveTipoDocumento.HasValue)
+                {
+                    query += " (filter: siEstatus = " + (!siEstatus.HasValue ? "null" : siEstatus.ToString()) + ", siCveTipoDocumento = " + (!siCveTipoDocumento.HasValue ? "null" : siCveTipoDocumento.ToString()) + ")";
+                }
 
                 SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                 List<PersonalDatosComplementariosExtendedDto> list = new List<PersonalDatosComplementariosExtendedDto>();
@@ -141,6 +160,12 @@
                     resultDto.sDescDocumento = DBNullToNotNull.GetString(sqlDataReader, f++);
                     resultDto.siEstatus = DBNullToNotNull.GetInt16(sqlDataReader, f++);
 
+                    // Rows that do not match a given filter are read in full and then dropped, so
+                    // the column positions above stay the same for every row. A row whose document
+                    // type is null never matches a document type filter.
+                    if (siEstatus.HasValue && resultDto.siEstatus != siEstatus.Value) continue;
+                    if (siCveTipoDocumento.HasValue && resultDto.siCveTipoDocumento != siCveTipoDocumento.Value) continue;
+
                     list.Add(resultDto);
                 }
                 sqlDataReader.Close();
